The measurement-info reply can yield a trace colour that is not a colour. When the colour entry is present but blank, TraceColor becomes a lone "#", and when the value already starts with "#", the mark is doubled. TraceColor should be empty whenever no colour was given and otherwise carry exactly one leading "#", ignoring surrounding spaces. Whether a reply counts as valid must not change.

The constructor treats the colour as optional: if TryGetValue finds "Colour", it sets TraceColor to a "#" followed by whatever text came back. The only question asked is whether the key exists, never whether it holds anything. The out variable is declared as a nullable string, and the assignments just above, DeviceName and ChannelName, fall back to an empty string for null. The colour line has no such fallback, and interpolation hides the gap, because a null simply vanishes and leaves the prefix standing alone.

With "FF0000" the present line gives "#FF0000", which is right. With an empty value it gives "#", which is neither a colour nor the empty string that the comment promises for a missing one, so a consumer testing for an empty TraceColor goes on to parse a bare mark. With "#FF0000" it gives "##FF0000", and with a leading space before FF0000 the space ends up between the mark and the digits. After the change these four inputs give "#FF0000", an empty string, "#FF0000" and "#FF0000". Whether the server ever sends the last three forms still has to be checked against real replies, but the result is wrong for each of them and costs little to get right.

I could put a null-or-empty condition on the existing if, but that leaves the doubled mark and makes an already long line harder to read. A small private static method taking the raw text and returning the stored form keeps the rule in one spot. It trims whitespace, strips leading "#" characters, and only adds the prefix when something remains. Testing for emptiness after stripping matters: a value of just "#" also contains no colour and has to come out empty, which a check made beforehand would miss.

I deliberately stop short of checking for hexadecimal digits or a fixed length. Nothing here says which notations the server uses, and rejecting an unfamiliar one would lose a value that callers receive today. Letter case is left alone for the same reason. The colour also stays outside the validity decision: a blank one is handled like an absent one, and IsValid is not touched by it. The comment above the line describes only the present and absent cases, so it needs to cover blank values and the single mark too.

GetMeasurementDataOperation derives from this class, so it gets the corrected value through the same constructor, and the callers in DapiCurvesAnalyzer need no change. A test should build otherwise complete replies and pin TraceColor for a plain value, an absent key, an empty value, a lone "#", an already prefixed value and a padded one, asserting each time that IsValid is still true.

@@ -78,9 +78,13 @@
             BitDepth = bd;
             DeviceName = devMea ?? string.Empty;
             ChannelName = chMea ?? string.Empty;
-            // Colour is optional. When present it is prefixed with '#', so FF0000 becomes #FF0000;
-            // when absent, TraceColor stays empty and validity is unaffected.
-            if (ParmetersDictionary.TryGetValue("Colour", out string? string_color)) TraceColor = $"#{string_color}";
+            // Colour is optional. When present it is stored with a single leading '#', so both
+            // FF0000 and #FF0000 become #FF0000. When it is absent or blank, TraceColor stays
+            // empty. Validity is unaffected either way.
+            if (ParmetersDictionary.TryGetValue("Colour", out string? string_color))
+            {
+                TraceColor = FormatTraceColor(string_color);
+            }
             // Any ID other than RTA, frequency or transfer falls to the default branch and
             // invalidates the reply, even though the common fields are already set.
             switch (MeasurementId)
@@ -129,5 +133,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Turns the colour text of a reply into the form kept in TraceColor: one leading '#'
+        /// followed by the colour itself. Text that holds no colour gives an empty string, the
+        /// same as a reply without the key.
+        /// </summary>
+        private static string FormatTraceColor(string? color)
+        {
+            // The prefix is stripped before the emptiness check, so a lone '#' counts as no colour.
+            // The remaining text is not checked, since the notation is up to the server.
+            string text = (color ?? string.Empty).Trim().TrimStart('#');
+            return text.Length == 0 ? string.Empty : $"#{text}";
+        }
     }
 }
